The "net cash today" report (cash_today) adds a total row only when every row is in one currency. When the cash accounts moved in two currencies during the period, it shows no total at all. This happens even if several accounts moved in the base currency and need adding up. The report then gives no single net figure for the cash box in any currency.

Each currency should get its own total row whenever that currency has more than one account row. Totals must never add amounts across currencies. A single-currency report should look exactly as it does now.

Today CashToday queries received and paid sums per account and currency for the half-open period. It groups by currency and account and orders the rows by currency first, then account. While it adds each row to the table it keeps running sums tin and tout over all rows. It also counts distinct currencies by watching lastCur change, which works because of that ordering. After the loop there are only two outcomes. No rows gives a placeholder line. More than one row with curCount exactly 1 gives a single "المجموع" line. In every other case the table ends without any total.

The reasoning behind the guard is correct: summing Iraqi dinars and dollars into one number would be meaningless. The consequence is too broad, though. One small foreign-currency movement on one account is enough to remove the total for the base currency, however many accounts moved in it. A box split over two or three base-currency accounts is the normal case the total exists for. That total vanishes as soon as anything else moves. So the bug is that mixing currencies disables totals entirely, instead of just keeping each total inside its own currency.

The rows already come out grouped by currency, so the fix should follow that shape. Each currency forms one unbroken run of rows. When a run ends, either because the next row has a different currency or because the rows are exhausted, I add a total row for that run if it held more than one account row. A run of one account needs no total, because its row already is the total. This is the same rule the old code applied to the whole table, now applied per currency.

I considered adding one total per currency at the end of the table, after all account rows. That would put each currency's total far from its rows, and with three currencies it would be hard to read. Placing the total right after its run keeps the table readable and uses the existing ordering instead of fighting it. I also considered inserting rows into the DataTable afterwards by index. Closing runs while walking the rows is simpler and does not depend on the table's internal positions.

The label needs care because of the requirement that single-currency reports look exactly as before. If I always appended the currency label to the total, a single-currency report would change from "المجموع" to "المجموع (د.ع)" whenever currency 1 has a registered code. To avoid that, I need the number of distinct currencies before writing any total. So I read the query result into a list first and count distinct values of the c column. The total carries the currency label only when that count is above one. The label comes from the existing curName, and an empty name adds nothing, which matches how the account rows are labelled in this method.

Reading the rows up front costs nothing real. The query is an aggregate over cash accounts and currencies, so it returns a handful of rows. The old loop iterated the same Rows collection anyway. The query text, its parameters and its ordering stay exactly the same.

The run bookkeeping becomes a small closure that captures tin, tout, a run row counter and lastCur. If the run holds more than one row, it adds the total row, then resets the sums and the counter. The loop calls it when the currency changes, before adding the new row, so the total sits under the rows it sums. lastCur still starts at -1, so the first row always looks like a change. At that point the counter is zero and the closure adds nothing. After the loop the closure is called once more to close the last run, but only when there were rows. With no rows the placeholder line is written exactly as today. The old rows counter is replaced by the list's Count.

Take two currency-1 accounts. A received 80 and paid 30, net 50. B received 10 and paid 30, net -20. Add an account C in currency 2 that received 100 and paid 40. Under the present lines, rows is 3 and curCount is 2, so the table holds the three account rows and nothing else. Under the new lines, the run for currency 1 closes when C's row arrives, which adds a total of 90 received, 60 paid, net 30. It sits after B and before C. C's run holds one row, so nothing follows it. If currency 1 has no registered code, that total reads just "المجموع". If it has one, say "د.ع", it reads "المجموع (د.ع)", because two currencies share the table.

For the single-currency case, take just A and B from above. The old code gives one total of 90, 60 and 30 labelled "المجموع". The new code has one run of two rows, closes it after the loop, and since curCount is 1 it writes the same label and the same three figures in the same position. A single account in a single currency gives no total both before and after, as does a report where every currency has just one account.

Edge cases follow from the same rule. A row whose currency id was null reaches the code as currency 1, through the IFNULL in the query, so it joins the base-currency run as before. Negative nets need no special handling, because the total is just the sum of inflows minus the sum of outflows within the run. An unregistered non-base currency such as 5 gets the generic "عملة 5" label on its total, as its account rows already do.

Nothing outside this block needs to change. The section title still switches on ManyDays, the Table spec is unchanged, and the columns keep their types. Cash, Build and the other builders are untouched. The comment that explained curCount and the comment on the total row both become false, so I rewrite them to describe runs and the labelling rule and keep the 50 and -20 example.

A test should pin down four cases. First, the single-currency two-account table is identical to today, both the label and the values. Second, a mixed table with two base-currency accounts and one foreign account gets exactly one total, right after the base rows. Third, a mixed table with two accounts in each of two currencies gets two labelled totals, each equal to its own run's sums and never the grand sum. Fourth, an empty period still produces only the placeholder line.

@@ -291,31 +291,47 @@
             Func<long, string> curName = c => cur.ContainsKey(c) ? cur[c] : (c == 1) ? string.Empty : "عملة " + c;
             var accName = Db.Crystal.Query("SELECT ac_id, ac_name FROM tbl_account_list WHERE ac_id IN (" + ids + ")").Rows.Cast<DataRow>().ToDictionary(r => S(r["ac_id"]), r => S(r["ac_name"]));
             var t = Table("الصندوق", "المقبوض:n", "المدفوع:n", "الصافي:n");
-            decimal tin = 0, tout = 0;
-            int rows = 0, curCount = 0;
-            // lastCur starts at -1 so the first row always counts as a new currency; because rows
-            // arrive ordered by currency first, curCount ends as the number of distinct
-            // currencies.
-            long lastCur = -1;
-            foreach (DataRow r in Db.Crystal.Query(
+            // Rows arrive ordered by currency first, so each currency forms one unbroken run; the
+            // rows are read up front so the number of distinct currencies is known before any
+            // total row is written.
+            var data = Db.Crystal.Query(
                 "SELECT d.ba_det_acc_id AS a, IFNULL(d.ba_det_cur_id,1) AS c, SUM(d.ba_det_debit) AS i, SUM(d.ba_det_credit) AS o " +
                 "FROM tbl_batch_det d JOIN tbl_batch_list b ON b.ba_list_bat_id = d.ba_det_list_id " +
-                string.Format("WHERE b.ba_list_xe_delete = 0 AND d.ba_det_acc_id IN ({0})", ids) + " AND b.ba_list_datetime >= ? AND b.ba_list_datetime < ? GROUP BY IFNULL(d.ba_det_cur_id,1), d.ba_det_acc_id ORDER BY IFNULL(d.ba_det_cur_id,1), d.ba_det_acc_id", from, to).Rows)
+                string.Format("WHERE b.ba_list_xe_delete = 0 AND d.ba_det_acc_id IN ({0})", ids) + " AND b.ba_list_datetime >= ? AND b.ba_list_datetime < ? GROUP BY IFNULL(d.ba_det_cur_id,1), d.ba_det_acc_id ORDER BY IFNULL(d.ba_det_cur_id,1), d.ba_det_acc_id", from, to).Rows.Cast<DataRow>().ToList();
+            var curCount = data.Select(r => Convert.ToInt64(r["c"])).Distinct().Count();
+            decimal tin = 0, tout = 0;
+            int runRows = 0;
+            // lastCur starts at -1 so the first row always opens a new run.
+            long lastCur = -1;
+            // Closes the current currency run. A total row is added only when the run holds more
+            // than one account, so amounts are never added across currencies; the total carries
+            // the currency label only when several currencies share the table, which keeps the
+            // single-currency total labelled exactly as before.
+            Action closeRun = () =>
+            {
+                if (runRows > 1)
+                {
+                    var rc = curName(lastCur);
+                    t.Rows.Add("المجموع" + (curCount > 1 && rc != string.Empty ? " (" + rc + ")" : string.Empty), tin, tout, tin - tout);
+                }
+                tin = 0; tout = 0; runRows = 0;
+            };
+            foreach (var r in data)
             {
                 var c = Convert.ToInt64(r["c"]);
+                if (c != lastCur) { closeRun(); lastCur = c; }
                 var nm = accName.ContainsKey(S(r["a"])) ? accName[S(r["a"])] : S(r["a"]);
                 var cn = curName(c);
                 var inV = D(r["i"]); var outV = D(r["o"]);
                 t.Rows.Add(nm + (cn != string.Empty ? " (" + cn + ")" : string.Empty), inV, outV, inV - outV);
-                if (c != lastCur) { curCount++; lastCur = c; }
-                tin += inV; tout += outV; rows++;
-            }
-            // A placeholder row keeps the section from being empty. A total row appears only when
-            // there are several rows in a single currency, because adding amounts across
-            // currencies would mix units; for example, two currency 1 accounts with nets 50 and
-            // -20 add a total row of 30.
-            if (rows == 0) t.Rows.Add("لا توجد حركة على الصندوق", 0m, 0m, 0m);
-            else if (rows > 1 && curCount == 1) t.Rows.Add("المجموع", tin, tout, tin - tout);
+                tin += inV; tout += outV; runRows++;
+            }
+            // A placeholder row keeps the section from being empty; otherwise the last run is
+            // closed so its total follows its own rows. For example, two currency 1 accounts with
+            // nets 50 and -20 add a total row of 30, even when a third account moved in another
+            // currency.
+            if (data.Count == 0) t.Rows.Add("لا توجد حركة على الصندوق", 0m, 0m, 0m);
+            else closeRun();
             // The title speaks of the period rather than today whenever ManyDays holds.
             rep.Sections.Add(new ReportSection { Title = ManyDays(from, to) ? "صافي الصندوق للفترة (بدون الرصيد السابق)" : "صافي الصندوق اليوم (بدون الرصيد السابق)", Table = t });
         }
